The address book can only delete the personal row, the business row, the group row or a group's whole member list, each on its own. Removing a contact or a group cleanly takes several calls in the right order, and skipping one leaves orphaned rows. It is also impossible to take one contact out of a group, see which groups a contact is in, or list contacts that can still be added. Adding the same contact to a group twice stores a duplicate row, so the contact appears twice in that group's member listings. Membership should be manageable contact by contact, and whole removals should leave nothing behind.

Today every delete touches exactly one table. RemoveUserPersonalInfo deletes from PERSONAL_INFO, RemoveUserBusinessInfo from BUSINESS_INFO, RemoveGroupDetail from GROUP_DETAIL, and RemoveGroupMember clears every GROUP_MEMBER row for a group code. The comments already warn that the other rows stay behind. Each caller therefore has to know the schema well enough to issue the right deletes in the right order. If it forgets one, the database keeps GROUP_MEMBER rows pointing at a contact that no longer exists, or a BUSINESS_INFO row with no personal partner.

Group membership has the same gap at a finer level. The only removal there is by group code, so the only way to take one contact out of a group is to wipe the group with UpdateGroupMember and add everyone else back through UpdateGroupMember1. There is also no way to ask which groups a contact is in. GetUserCodeFromGroupMember only says whether the contact is in some group, returning the code or 0. LoadUserNameGroupMember returns first and last names without USERCODE, so a screen showing members cannot reliably map a selected row back to a contact. GetSpecificUserCodeForGroup matches on FIRSTNAME alone and takes the first row.

The duplicate problem sits in AddGroupMember and UpdateGroupMember1. Both run a plain INSERT INTO GROUP_MEMBER with no check. Calling AddGroupMember(conn, 4, 9) twice stores two (4, 9) rows. LoadGroupMemberToDisplay for group 4 then joins PERSONAL_INFO and BUSINESS_INFO to both rows and lists contact 9 twice, and LoadUserNameGroupMember does the same. I want AddGroupMember to look for the pair first. If it is already there, it returns true without writing anything. The membership the caller asked for already exists, so true is the honest answer, and a caller that checks the result keeps working. UpdateGroupMember1 builds the identical insert today, so I route it through AddGroupMember instead of duplicating the check. Its comment changes to say so. This is the one behaviour change an existing caller would see: a repeated add no longer creates a second row.

For the existence test I use the same pattern GetUserCodeFromGroupMember uses: a SELECT through GetUserAddressBook and a Rows.Count test. I considered base.CheckDuplicate, which the file already uses for e-mail and group names, and its name suggests true means a match. But the file never shows that convention directly, and reading the row count leaves nothing to guess. The new public IsGroupMember takes a group code and a user code, and filters GROUP_MEMBER on both.

For per-contact membership I add RemoveUserFromGroup, which deletes the single row matching both codes, and RemoveUserFromAllGroups, which deletes every GROUP_MEMBER row for one USERCODE. MoveGroupMember builds on AddGroupMember and RemoveUserFromGroup. It adds the contact to the target group first and removes it from the source group only if that add succeeded. If the second step fails, the contact sits in both groups rather than in neither, and that is the easier state to notice and repair. Because AddGroupMember now skips existing pairs, moving a contact into a group it already belongs to simply removes it from the source.

For listing, LoadGroupsOfUser joins GROUP_DETAIL to GROUP_MEMBER on GROUPCODE and returns GROUPCODE and GROUPNAME for one user code. LoadGroupMembersWithCode returns USERCODE, FIRSTNAME and LASTNAME for a group's members, so a member list can carry the code it needs for removal. LoadUsersNotInGroup returns USERCODE, FIRSTNAME and LASTNAME for an author's contacts whose USERCODE is NOT IN the group's member codes, which is what an add-member picker needs. NOT IN would return nothing if the subquery held a NULL. Member rows are only ever written from long arguments here, so GROUP_MEMBER.USERCODE should never be NULL through this class. I leave LoadUserNameGroupMember and LoadGroupMemberToDisplay as they are, since code that binds their columns must keep getting the same shape.

RemoveContact does the complete delete for a contact. First, if a GROUP_MEMBER row exists for the code, it calls RemoveUserFromAllGroups. Then, if GetBusinessInformation returns a row, it calls RemoveUserBusinessInfo. Last, it calls RemoveUserPersonalInfo. I check for existence before each optional delete because AddDelectAddressBook probably reports success from the statement's outcome. Whether a DELETE that matches no rows counts as failure still has to be checked, and skipping the empty deletes avoids the question. For the membership test I query GROUP_MEMBER directly rather than reuse GetUserCodeFromGroupMember. That method returns 0 for "no membership", so a contact whose code really is 0 would be misread.

The order matters. The personal row is what every lookup and listing starts from, so it goes last. If the group or business delete returns false, RemoveContact stops and returns false, and the contact is still found by its code and can be retried. Deleting the personal row first would leave the other rows orphaned behind a failure.

RemoveGroup follows the same idea for groups. It calls GetGroupMemberCount, and only when that is above 0 does it run RemoveGroupMember. It then removes the GROUP_DETAIL row through RemoveGroupDetail. GetGroupMemberCount uses SELECT COUNT(*), which always yields one row, but I still guard Rows.Count and DBNull the way GetUserCode and GetGroupCode do, and return 0 otherwise. The member count is useful on its own, for example to show a group's size or warn before deleting a non-empty group.

Some comments become incomplete or misleading. The RemoveUserPersonalInfo comment names only RemoveUserBusinessInfo and "the group methods" as ways to clean up. It should point to RemoveContact. The RemoveGroupDetail comment should mention RemoveGroup besides RemoveGroupMember. The header describes the class as reading and writing contacts and groups, so it gains a sentence on the complete removals and on AddGroupMember skipping existing pairs.

An example: contact 9 has personal and business rows and belongs to groups 4 and 6. Today RemoveUserPersonalInfo(conn, 9) deletes one row and leaves the business row and the (4, 9) and (6, 9) member rows. After the change, RemoveContact(conn, 9) deletes both member rows, then the business row, then the personal row, and returns the result of that last delete. For a contact with only a personal row, RemoveContact finds no member or business rows and runs just the personal delete.

A second example: group 4 has members 9 and 11. Today RemoveGroupDetail(conn, 4) leaves both member rows. RemoveGroup(conn, 4) sees a count of 2, clears the members, then deletes the detail row. For an empty group, the count is 0 and only the detail row is deleted.

The existing methods keep their signatures and SQL, except AddGroupMember and UpdateGroupMember1, which now check first.

Tests should pin down several cases:
- Two AddGroupMember calls with the same pair leave exactly one row, and both return true.
- RemoveUserFromGroup removes one pair and leaves the contact's other memberships.
- MoveGroupMember leaves the contact only in the target group.
- LoadUsersNotInGroup leaves out current members and other authors' contacts.
- RemoveContact and RemoveGroup leave no rows in any table for the removed code, including when the business row or the members are absent from the start.

@@ -6,7 +6,10 @@
  * return a DataTable, and CheckDuplicate runs existence tests. Text values go through SqlText
  * before being placed between quotes, while numeric codes are appended unquoted. A contact's
  * personal and business rows share a USERCODE, and group membership rows link a GROUPCODE to a
- * USERCODE.
+ * USERCODE. Besides the single-table deletes, RemoveContact and RemoveGroup remove a contact or a
+ * group together with every row that refers to it. Membership can be managed one contact at a
+ * time: a contact can be added to, removed from or moved between groups, and AddGroupMember does
+ * not write a second row for a pair that is already stored.
  */
 using System;
 using System.Data;
@@ -111,7 +114,8 @@
 		 
 		/// <summary>
 		/// Deletes only the personal row. The business row and any GROUP_MEMBER rows for the same
-		/// code remain until RemoveUserBusinessInfo or the group methods remove them.
+		/// code remain until RemoveUserBusinessInfo or the group methods remove them; RemoveContact
+		/// removes all of them together.
 		/// </summary>
 		public bool RemoveUserPersonalInfo(String Connectionstring,Int64 UserCode)
 		{
@@ -123,6 +127,30 @@
 		{
 		    string strSql = "DELETE FROM BUSINESS_INFO WHERE USERCODE=" + UserCode;
 			return base.AddDelectAddressBook(Connectionstring,strSql);
+		}
+
+		/// <summary>
+		/// Removes a contact completely: its GROUP_MEMBER rows, its BUSINESS_INFO row and finally
+		/// its PERSONAL_INFO row. The membership and business deletes run only when such rows
+		/// exist. The personal row goes last, so when an earlier step fails the method returns
+		/// false and the contact can still be found by its code.
+		/// </summary>
+		public bool RemoveContact(String Connectionstring,Int64 UserCode)
+		{
+			string strSql = "SELECT USERCODE FROM GROUP_MEMBER WHERE USERCODE="+UserCode;
+			DataTable dtMember=base.GetUserAddressBook(Connectionstring,strSql);
+			if(dtMember.Rows.Count>0)
+			{
+				if(!RemoveUserFromAllGroups(Connectionstring,UserCode))
+					return false;
+			}
+			DataTable dtBusiness=GetBusinessInformation(Connectionstring,UserCode);
+			if(dtBusiness.Rows.Count>0)
+			{
+				if(!RemoveUserBusinessInfo(Connectionstring,UserCode))
+					return false;
+			}
+			return RemoveUserPersonalInfo(Connectionstring,UserCode);
 		}
 
 		/// <summary>
@@ -156,6 +184,28 @@
 		{
 			string strSql = "SELECT PERSONAL_INFO.FIRSTNAME, PERSONAL_INFO.LASTNAME FROM PERSONAL_INFO,GROUP_MEMBER"+
 							  " WHERE PERSONAL_INFO.USERCODE=GROUP_MEMBER.USERCODE AND GROUP_MEMBER.GROUPCODE="+GroupCode;
+			return base.GetUserAddressBook(Connectionstring,strSql);
+		}
+
+		/// <summary>
+		/// Like LoadUserNameGroupMember, but each row also carries the member's USERCODE, so a
+		/// selected member can be removed or moved without looking it up by first name.
+		/// </summary>
+		public DataTable LoadGroupMembersWithCode(String Connectionstring,long GroupCode)
+		{
+			string strSql = "SELECT PERSONAL_INFO.USERCODE, PERSONAL_INFO.FIRSTNAME, PERSONAL_INFO.LASTNAME FROM PERSONAL_INFO,GROUP_MEMBER"+
+							  " WHERE PERSONAL_INFO.USERCODE=GROUP_MEMBER.USERCODE AND GROUP_MEMBER.GROUPCODE="+GroupCode;
+			return base.GetUserAddressBook(Connectionstring,strSql);
+		}
+
+		/// <summary>
+		/// Lists USERCODE, FIRSTNAME and LASTNAME of the author's contacts that are not yet members
+		/// of the group, e.g. to offer them for AddGroupMember.
+		/// </summary>
+		public DataTable LoadUsersNotInGroup(String Connectionstring,long GroupCode,long Authorcode)
+		{
+			string strSql = "SELECT USERCODE, FIRSTNAME, LASTNAME FROM PERSONAL_INFO WHERE AUTHORCODE="+Authorcode+
+							  " AND USERCODE NOT IN (SELECT USERCODE FROM GROUP_MEMBER WHERE GROUPCODE="+GroupCode+")";
 			return base.GetUserAddressBook(Connectionstring,strSql);
 		}
 		/// <summary>
@@ -249,10 +299,14 @@
 		}
 
 		/// <summary>
-		/// Adds one membership row, linking a group to a contact by their codes.
+		/// Adds one membership row, linking a group to a contact by their codes. When the contact
+		/// is already in the group no second row is written and true is returned, so the member
+		/// listings never show the same contact twice for one group.
 		/// </summary>
 		public bool AddGroupMember(String Connectionstring,long GROUPCODE,long USERCODE)
 		{
+			if(IsGroupMember(Connectionstring,GROUPCODE,USERCODE))
+				return true;
 			string sql = "INSERT INTO GROUP_MEMBER(GROUPCODE, USERCODE) VALUES ("+GROUPCODE+","+USERCODE+")";
 			return base.AddDelectAddressBook(Connectionstring,sql);
 		}
@@ -283,15 +337,16 @@
 			return base.AddDelectAddressBook(Connectionstring,sql);
 		}
 		/// <summary>
-		/// Builds the same insert as AddGroupMember, adding one contact to the group.
+		/// Adds one contact to the group through AddGroupMember, so a contact that is already a
+		/// member is left as it is.
 		/// </summary>
 		public bool UpdateGroupMember1(String Connectionstring,long GROUPCODE,long USERCODE)
 		{
-			string sql = "INSERT INTO GROUP_MEMBER(GROUPCODE, USERCODE) VALUES ("+GROUPCODE+","+USERCODE+")";
-			return base.AddDelectAddressBook(Connectionstring,sql);
-		}
-		/// <summary>
-		/// Removes only the GROUP_DETAIL row. Member rows for the same code need RemoveGroupMember.
+			return AddGroupMember(Connectionstring,GROUPCODE,USERCODE);
+		}
+		/// <summary>
+		/// Removes only the GROUP_DETAIL row. Member rows for the same code need RemoveGroupMember;
+		/// RemoveGroup removes both.
 		/// </summary>
 		public bool RemoveGroupDetail(String Connectionstring,Int64 GroupCode)
 		{
@@ -303,6 +358,75 @@
 		{
 		    string strSql = "DELETE FROM GROUP_MEMBER WHERE GROUPCODE=" + GroupCode;
 			return base.AddDelectAddressBook(Connectionstring,strSql);
+		}
+
+		/// <summary>
+		/// Removes a group completely: its member rows, when it has any, and then its GROUP_DETAIL
+		/// row. A failed member delete returns false and leaves the group in place.
+		/// </summary>
+		public bool RemoveGroup(String Connectionstring,Int64 GroupCode)
+		{
+			if(GetGroupMemberCount(Connectionstring,GroupCode)>0)
+			{
+				if(!RemoveGroupMember(Connectionstring,GroupCode))
+					return false;
+			}
+			return RemoveGroupDetail(Connectionstring,GroupCode);
+		}
+
+		/// <summary>
+		/// Takes one contact out of one group, leaving its other memberships and the rest of the
+		/// group untouched.
+		/// </summary>
+		public bool RemoveUserFromGroup(String Connectionstring,long GroupCode,long UserCode)
+		{
+		    string strSql = "DELETE FROM GROUP_MEMBER WHERE GROUPCODE=" + GroupCode + " AND USERCODE=" + UserCode;
+			return base.AddDelectAddressBook(Connectionstring,strSql);
+		}
+
+		/// <summary>
+		/// Deletes every membership row of one contact, in whichever groups they are.
+		/// </summary>
+		public bool RemoveUserFromAllGroups(String Connectionstring,Int64 UserCode)
+		{
+		    string strSql = "DELETE FROM GROUP_MEMBER WHERE USERCODE=" + UserCode;
+			return base.AddDelectAddressBook(Connectionstring,strSql);
+		}
+
+		/// <summary>
+		/// Moves a contact from one group to another. The contact is added to the target group
+		/// first and removed from the source group only when that succeeded, so a failure leaves
+		/// it in both groups rather than in neither.
+		/// </summary>
+		public bool MoveGroupMember(String Connectionstring,long FromGroupCode,long ToGroupCode,long UserCode)
+		{
+			if(FromGroupCode==ToGroupCode)
+				return AddGroupMember(Connectionstring,ToGroupCode,UserCode);
+			if(!AddGroupMember(Connectionstring,ToGroupCode,UserCode))
+				return false;
+			return RemoveUserFromGroup(Connectionstring,FromGroupCode,UserCode);
+		}
+
+		/// <summary>
+		/// True when a GROUP_MEMBER row links this group to this contact.
+		/// </summary>
+		public bool IsGroupMember(String Connectionstring,long GroupCode,long UserCode)
+		{
+			string strSql = "SELECT USERCODE FROM GROUP_MEMBER WHERE GROUPCODE="+GroupCode+" AND USERCODE="+UserCode;
+			DataTable dt=base.GetUserAddressBook(Connectionstring,strSql);
+			return dt.Rows.Count>0;
+		}
+
+		/// <summary>
+		/// Counts the member rows of a group; 0 for a group without members.
+		/// </summary>
+		public Int64 GetGroupMemberCount(String Connectionstring,Int64 GroupCode)
+		{
+			string strSql = "SELECT COUNT(*) FROM GROUP_MEMBER WHERE GROUPCODE="+GroupCode;
+			DataTable dtTable=base.GetUserAddressBook(Connectionstring,strSql);
+			if (dtTable.Rows.Count > 0 && dtTable.Rows[0][0] != DBNull.Value) 
+				return Convert.ToInt64(dtTable.Rows[0][0].ToString());
+			return 0;
 		}
 
 		/// <summary>
@@ -385,6 +509,17 @@
 		}
 
 		/// <summary>
+		/// Lists GROUPCODE and GROUPNAME of every group the contact belongs to. Member rows whose
+		/// group detail no longer exists are not listed.
+		/// </summary>
+		public DataTable LoadGroupsOfUser(String Connectionstring,long UserCode)
+		{
+			string strSql = "SELECT GROUP_DETAIL.GROUPCODE,GROUP_DETAIL.GROUPNAME FROM GROUP_DETAIL,GROUP_MEMBER"+
+				" WHERE GROUP_DETAIL.GROUPCODE=GROUP_MEMBER.GROUPCODE AND GROUP_MEMBER.USERCODE="+UserCode;
+			return base.GetUserAddressBook(Connectionstring,strSql);
+		}
+
+		/// <summary>
 		/// Lists the groups owned by one author, with no join.
 		/// </summary>
 		public DataTable LoadGroupDetailToDisplay(String Connectionstring,long Authorcode)
